After the first call to getUserExploreMap, boxes added to, replaced in or removed from userExploreMap no longer show in the map it returns, so the game can work on boxes that are not the saved ones. The returned map should always match userExploreMap.

getUserExploreMap builds userExploreMapMap from userExploreMap once, when the field is null, and returns that same map from then on. But userExploreMap is a field that code outside the class writes to directly: the profile loader assigns boxes into it by their id as text. Any such write after the first getter call goes unnoticed. Floor boxes are better off, because the add method just above also puts the box into the map that getUserFloorBox returns.

Suppose userExploreMap holds only "3" when the getter is first called, and "4" is assigned afterwards. At present the next call returns a map with key 3 alone, and looking up 4 fails. If "3" is assigned a different box, the getter still hands out the old one, and changes made to it never reach the box that is kept. With the new check, the first case fails on the count and the second on the reference comparison. Either way the map is built again, giving keys 3 and 4, or the new box under 3.

An add method for explore boxes would only help callers who switch to it, and direct writes would still go stale. Rebuilding on every call would be simpler, but two calls in a row would then return different maps even when nothing has changed. So I compare first and keep the present map while it matches. When it doesn't, I build a fresh one and leave the old one untouched, so a loop already running over it is not broken. The price is a walk over the boxes on each call, which is probably small.

One effect needs care: an entry put into or taken out of the returned map itself is undone by the next call, since userExploreMap never received it. I should check that no caller depends on that. Tests should pin down an added, a replaced and a removed box after a first call, and that two calls with no change between them return the same map.

@@ -91,9 +91,13 @@
             getUserFloorBox()[_floorBox.floorBoxID] = _floorBox;
         }
 
+        /// <summary>
+        /// Boxes are written straight into userExploreMap, so the map is built again when it no longer matches.
+        /// </summary>
         public Dictionary<ObscuredInt, UserFloorBox> getUserExploreMap()
         {
-            if (userExploreMapMap == null) userExploreMapMap = ToObscuredMap(userExploreMap);
+            if (userExploreMapMap == null || HoldsSameEntries(userExploreMap, userExploreMapMap) == false)
+                userExploreMapMap = ToObscuredMap(userExploreMap);
             return userExploreMapMap;
         }
 
@@ -122,6 +126,18 @@
         }
 
         //---------------------------
+        static bool HoldsSameEntries<T>(Dictionary<string, T> _map, Dictionary<ObscuredInt, T> _obscuredMap)
+        {
+            if (_map.Count != _obscuredMap.Count) return false;
+            foreach (KeyValuePair<string, T> item in _map)
+            {
+                T value;
+                if (_obscuredMap.TryGetValue(int.Parse(item.Key), out value) == false) return false;
+                if (object.ReferenceEquals(value, item.Value) == false) return false;
+            }
+            return true;
+        }
+
         static Dictionary<ObscuredInt, T> ToObscuredMap<T>(Dictionary<string, T> _map)
         {
             Dictionary<ObscuredInt, T> map = new Dictionary<ObscuredInt, T>();
